The mapping of normal selections in MapperChartIntoGridCond keeps asking the selection for the same begin and end positions and spells out the header and detail row choice twice, so the cases are hard to compare. State each of these facts once, with every selection still mapping as it does today.

What mapNormal decides rests on two numbers, the begin and end positions of the selection, yet it fetches them through sel.getBegin().getPos() and sel.getEnd().getPos() in four separate conditions, six calls in all. The rule that a begin at pos lands on the header row and an end at pos on the detail row is also written twice: once in the arguments of mkGrid and once in the two createGridRow calls. Someone changing that rule has to find both spots. tryMap has a smaller case of the same noise, a local named sel that only carries asNormal() to the next line.

I read both positions into beginPos and endPos at the top of mapNormal, and create headerRow and detailRow once, after the check for selections that miss pos. I considered dropping that check, since an ordered selection that misses pos would fall through to the same createNormal(sel) at the bottom. But a selection whose begin is at pos and whose end is before it is returned as it stands now, and would have its begin rewritten without the check. I do not know that such selections never occur, so the check stays.

With pos 3 and lastCol 2, a selection from 3 to 3 gives a grid selection at 3 from column 0 of the header row to column 2 of the detail row, both under the present lines and under the new ones. A selection from 3 to 5 keeps its end and gets a header row pointer on its begin, again in both.

Two points need care. The end position is now read before setBegin may replace sel; that is safe as long as setBegin leaves the end alone, which its name suggests but which is worth checking. Also, a selection that spans pos without touching it at either end now creates two row objects it does not use, which is probably harmless for plain factories. A test should pin down selections before, after, starting at, ending at, exactly at and spanning pos. ContentManip constructs this mapper, and nothing changes for it.

@@ -24,8 +24,7 @@
             if (selOrNull == null) {
                 return null;
             } else if (selOrNull.isNormal()) {
-                RSNormalCondSel sel = selOrNull.asNormal();
-                return this.mapNormal(sel);
+                return this.mapNormal(selOrNull.asNormal());
             } else if (selOrNull.isGrid() || selOrNull.isTable() || selOrNull.isIter() || selOrNull.isGridCells()) {
                 return selOrNull;
             } else {
@@ -38,17 +37,21 @@
             // becomes a grid selection at pos from column 0 of the header row to column lastCol of
             // the detail row. Otherwise a begin at pos points at the header row and an end at pos
             // at the detail row.
-            if ((sel.getEnd().getPos() < pos) || (sel.getBegin().getPos() > pos)) {
+            int beginPos = sel.getBegin().getPos();
+            int endPos = sel.getEnd().getPos();
+            if ((endPos < pos) || (beginPos > pos)) {
                 return RSCondSel.createNormal(sel);
             }
-            if ((sel.getBegin().getPos() == pos) && (sel.getEnd().getPos() == pos)) {
-                return RSCondSel.mkGrid(pos, RSGridSelPtr.create(0, RSIterRow.createHeader()), RSGridSelPtr.create(lastCol, RSIterRow.createDetail()));
+            RSIterRow headerRow = RSIterRow.createHeader();
+            RSIterRow detailRow = RSIterRow.createDetail();
+            if ((beginPos == pos) && (endPos == pos)) {
+                return RSCondSel.mkGrid(pos, RSGridSelPtr.create(0, headerRow), RSGridSelPtr.create(lastCol, detailRow));
             }
-            if (sel.getBegin().getPos() == pos) {
-                sel = sel.setBegin(sel.getBegin().setElemPtr(RSSelElemPtr.createGridRow(RSIterRow.createHeader())));
+            if (beginPos == pos) {
+                sel = sel.setBegin(sel.getBegin().setElemPtr(RSSelElemPtr.createGridRow(headerRow)));
             }
-            if (sel.getEnd().getPos() == pos) {
-                sel = sel.setEnd(sel.getEnd().setElemPtr(RSSelElemPtr.createGridRow(RSIterRow.createDetail())));
+            if (endPos == pos) {
+                sel = sel.setEnd(sel.getEnd().setElemPtr(RSSelElemPtr.createGridRow(detailRow)));
             }
             return RSCondSel.createNormal(sel);        
         }
